Reopening a month of commissions deletes the payable titles, deletes the commission results and resets the plan rows as three independent database operations. If the second or third one fails, whatever ran before it is already permanent. The month is then half reopened: titles can be gone while their commission rows remain, or plans can stay flagged as having titles that no longer exist. Reopening should be all or nothing, so that any failure leaves the month exactly as it was. Prompts, error texts, the success message and the data affected by a successful reopen should stay as they are.

After the user confirms, the commission reopen handler does three pieces of work: it deletes from cpag_titulo the titles linked to the month's commissions, it deletes the month's rows from COML_MULTI_PLANO_COMISSAO, and it sets titulo_gerado to 'N' in COML_MULTI_PLANO_COMPETENCIA. Each piece gets its own connection from Classe.ConexaoBanco(), its own try block and its own disposal. No transaction is begun anywhere, so with System.Data.OracleClient every ExecuteNonQuery is committed as soon as it succeeds. The handler's own comment on the second step admits that no transaction spans the steps.

The cause is therefore not a wrong statement or a wrong order. The order is right, and the comment on the first delete explains why: the subquery finds the titles through the commission rows, so those rows have to exist when it runs. What is missing is a boundary around the three. The early returns protect the later steps from running after a failure, but they do nothing about the earlier steps that have already taken effect.

Take a picker on July 2024, which binds p_competencia as "01/07/2024", and suppose the title delete succeeds and the commission delete then fails, for instance because the connection drops. Under the present code the titles are gone for good, the commission rows still carry titulo_comissao values pointing at them, and the user sees "Erro: " followed by the exception. With the three statements in one transaction, the same failure undoes the title delete, the user sees the same text, and the month stands as it did before the button was pressed.

The second case is a failure in the update. Today both deletes are already permanent by then, while the plan rows keep titulo_gerado at its old value. According to the comment on that step, this is the value that blocks reopening the plans, so the plans can stay locked because of titles that no longer exist. Repeating the reopen would probably repair it, because deletes that match nothing are harmless, but nothing in the message tells the user that the month is half done. With one transaction, both deletes come back and there is nothing to repair.

I considered compensating by hand, putting back what the earlier steps removed. That would require reading all the title and commission rows beforehand and inserting them again, which is far more code and can fail in its own right. Moving the work into a stored procedure would also give a single unit, but it needs a database object that does not exist today and a deployment alongside the program. A local OracleTransaction needs neither, and the provider is already in use here.

A local transaction belongs to one connection, so the three separate connections have to become one. That also lets me keep a single OracleCommand. All three statements use exactly p_empresa, p_filial and p_competencia, so the parameters bound for the first one serve the other two unchanged, and only CommandText has to move on between executions. This matters for correctness as well as brevity, since Oracle tends to reject a bound name that the statement does not use, and here there is no such leftover.

The command has to be enlisted explicitly. With this provider, executing a command on a connection that has a pending local transaction requires the command's Transaction property to be set, so I assign it right after BeginTransaction. The assignment survives a change of CommandText, so doing it once covers all three statements. The first delete still runs before the commission rows go, and within the transaction the subquery sees them as it does now.

The error texts need some care because a single catch now serves steps that used to have two different messages. A failure in the first step says that there must be titles with payments made, which have to be reversed before reopening; a failure in either later step shows only "Erro: " and the exception. I keep that distinction with a variable that starts with the long text and switches to "Erro: " once the title delete has succeeded. A failure in conn.Open() at the start still shows the long text, exactly as today.

The rollback should happen before the message box, not after. MessageBox.Show blocks until the user answers, and an open transaction would hold its row locks for all that time. Undoing the work first means that other users of the same titles are not kept waiting on somebody who has left a dialog on the screen. For the same reason it is good that no prompt sits between the three statements: both questions are answered before the connection opens.

The rollback itself can throw, and the case where it matters most, a broken connection, is precisely where it probably will. If that exception escaped from the catch block, it would replace the original error and skip the disposal below it. I put the rollback in a small method that does nothing when no transaction was started and swallows a failure of its own. Swallowing is acceptable here because the database discards uncommitted work when the session ends, and the exception worth reading is the first one.

Commit comes after the update and before the connection closes, and the success message stays after both, so it can only appear once the whole reopen is permanent. If Commit throws, the catch shows "Erro: " with the exception and no success is claimed. If a constraint on the titles happened to be checked only at commit, its error would now carry the short text instead of the long one; I think that is unlikely, though the schema would have to confirm it.

On the successful path the data outcome is the same as before. Titles with situacao 20 are still skipped by the first delete, the commission rows for the company, branch and month go, and the plan rows end with titulo_gerado at 'N'. The difference another session can notice is that the three effects become visible together at the commit instead of one after another. Row locks last a little longer, for the duration of three short statements.

Nothing in the form's public surface moves: the handler keeps its name and signature, and the new method is private. I know that a test opens FormMultiCalculo through Tela.Abre, and that keeps compiling and working the same way. I am also assuming that Classe.ConexaoBanco() returns a usable closed connection, which the present code relies on already, since it calls Open on the result each time. The handler's summary speaks of a separate connection per statement, which stops being true, so it has to be corrected too.

A test should pin the failing paths, since success looks the same either way. Against a scratch schema, with titles, commissions and plan rows for 07/2024, I would make the update fail, for example with a trigger that raises an error, and check that all three tables hold what they held before and that the message starts with "Erro: ". The same check with the commission delete failing covers the middle step, and a failing title delete should still produce the long text. A final run with nothing failing should find the titles deleted except those with situacao 20, the commission rows gone and titulo_gerado at 'N'.

@@ -543,7 +543,8 @@
         /// Copies the commission month into pdRelComissao so that btConsultaComissoes_Click loads
         /// the same month, then scans column 16 of the grid for "G". If any row has "G", an extra
         /// prompt asks before titles are deleted. After the final confirmation it runs three
-        /// statements in order, each on its own connection.
+        /// statements in order inside one transaction, so a failure in any of them leaves the month
+        /// as it was.
         /// </summary>
         private void btReabrirComissoes_Click(object sender, EventArgs e)
         {
@@ -578,6 +579,12 @@
             if (vRetornoMsg == DialogResult.Yes)
             {
                 OracleConnection conn = Classe.ConexaoBanco();
+                // Stays null until the connection is open and the transaction has begun.
+                OracleTransaction vTransacao = null;
+                // Text shown before the exception; it changes once the title delete has succeeded,
+                // because only that step fails on account of payments already made.
+                String vPrefixoErro = "Erro: devem existir titulos das comissões com pagamentos realizados,\npara poder reabrir, devem ser estornados os pagamentos, e\ndevem ser cancelados os titulos.\n\n";
+
                 // Payable titles go first because the subquery finds them through
                 // COML_MULTI_PLANO_COMISSAO; if the commission rows were deleted first, the
                 // subquery would match nothing. Titles with situacao 20 are left in place.
@@ -593,71 +600,39 @@
                     vComando.Connection = conn;
                     vComando.CommandType = CommandType.Text;
                     conn.Open();
+                    vTransacao = conn.BeginTransaction();
+                    vComando.Transaction = vTransacao;
                     vComando.ExecuteNonQuery();
-                    conn.Close();
-                }
-                catch (Exception e1)
-                {
-                    // A failure here stops before the commission rows are touched.
-                    MessageBox.Show("Erro: devem existir titulos das comissões com pagamentos realizados,\npara poder reabrir, devem ser estornados os pagamentos, e\ndevem ser cancelados os titulos.\n\n" + e1);
-                    vComando.Dispose(); conn.Dispose(); conn.Close();
-                    return;
-                }
-                vComando.Dispose(); conn.Dispose(); conn.Close();
 
               
-                // Second step: removes the commission results for the month. It runs only after
-                // the title delete succeeded, and no transaction spans the steps.
-                conn = Classe.ConexaoBanco();
-                vComando = Classe.ConexaoComando("delete from COML_MULTI_PLANO_COMISSAO " +
-                    " where empresa = :p_empresa and filial = :p_filial and competencia = :p_competencia");
-                vComando.Parameters.Add("p_empresa", OracleType.Number, 5).Value = _empresa;
-                vComando.Parameters.Add("p_filial", OracleType.Number, 5).Value = _filial;
-                vComando.Parameters.Add("p_competencia", OracleType.VarChar, 10).Value = "01/" + pdCompComissao.Value.ToString("MM/yyyy");
-
-                try
-                {
-                    vComando.Connection = conn;
-                    vComando.CommandType = CommandType.Text;
-                    conn.Open();
+                    // Second step: removes the commission results for the month. It runs only after
+                    // the title delete succeeded, in the same transaction. This statement and the
+                    // next use the same three parameters, so only the command text changes.
+                    vPrefixoErro = "Erro: ";
+                    vComando.CommandText = "delete from COML_MULTI_PLANO_COMISSAO " +
+                        " where empresa = :p_empresa and filial = :p_filial and competencia = :p_competencia";
                     vComando.ExecuteNonQuery();
-                    conn.Close();
-                }
-                catch (Exception e1)
-                {
-                    MessageBox.Show("Erro: " + e1);
-                    vComando.Dispose(); conn.Dispose(); conn.Close();
-                    return;
-                }
-                vComando.Dispose(); conn.Dispose(); conn.Close();
-
-                conn = Classe.ConexaoBanco();
-                // Third step: sets titulo_gerado back to 'N' on the plan rows, so the column 6
-                // check in bt_reabrir no longer blocks reopening the plans for this month.
-                vComando = Classe.ConexaoComando("update COML_MULTI_PLANO_COMPETENCIA " +
-                    " set titulo_gerado = 'N' " +
-                    " where empresa = :p_empresa and filial = :p_filial and competencia = :p_competencia");
-                vComando.Parameters.Add("p_empresa", OracleType.Number, 5).Value = _empresa;
-                vComando.Parameters.Add("p_filial", OracleType.Number, 5).Value = _filial;
-                vComando.Parameters.Add("p_competencia", OracleType.VarChar, 10).Value = "01/" + pdCompComissao.Value.ToString("MM/yyyy");
-
-                try
-                {
-                    vComando.Connection = conn;
-                    vComando.CommandType = CommandType.Text;
-                    conn.Open();
+
+                    // Third step: sets titulo_gerado back to 'N' on the plan rows, so the column 6
+                    // check in bt_reabrir no longer blocks reopening the plans for this month.
+                    vComando.CommandText = "update COML_MULTI_PLANO_COMPETENCIA " +
+                        " set titulo_gerado = 'N' " +
+                        " where empresa = :p_empresa and filial = :p_filial and competencia = :p_competencia";
                     vComando.ExecuteNonQuery();
                     
 
 
+                    vTransacao.Commit();
                     conn.Close();
-                        // The success message appears only after all three statements have run.
-                        MessageBox.Show("Competência: " + pdCompComissao.Value.ToString("MM/yyyy") + " reaberta com sucesso!");
+                    // The success message appears only after all three statements are committed.
+                    MessageBox.Show("Competência: " + pdCompComissao.Value.ToString("MM/yyyy") + " reaberta com sucesso!");
 
                 }
                 catch (Exception e1)
                 {
-                    MessageBox.Show("Erro: " + e1);
+                    // Undone before the message, so no row stays locked while the box is open.
+                    DesfazTransacao(vTransacao);
+                    MessageBox.Show(vPrefixoErro + e1);
                     vComando.Dispose(); conn.Dispose(); conn.Close();
                     return;
                 }
@@ -671,5 +646,24 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Rolls back the given transaction, or does nothing when none was begun. A failure of the
+        /// rollback is ignored: the database discards uncommitted work when the session ends, and
+        /// the caller still has the first error to show.
+        /// </summary>
+        private void DesfazTransacao(OracleTransaction vTransacao)
+        {
+            if (vTransacao == null)
+                return;
+
+            try
+            {
+                vTransacao.Rollback();
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
